When a session is offered a tool set without load_skill, the skills section of the system prompt still tells the model to use that tool, so it is sent after something it cannot call. The listed skills should remain usable there, with guidance that fits. Prompts for sessions that have the tool must not change.

Any time skills are found, FormatSkills(skills) appends the same opening text, and its second line always says to use the load_skill tool to load a skill by its exact name. The method receives only the skills, so it cannot tell whether that tool is on offer. MiniAgentSession passes its own tools through Tools.ToPromptTools(), so a session with a reduced tool set probably does reach this point with a list that lacks load_skill.

The comment below the call shows that the start instruction for a chosen skill already depends on the tool being offered, or on no tool list being given. I want the skills list to follow the same rule, so I pass the result of HasLoadSkillTool(tools) into FormatSkills and let it pick the usage line. Dropping the whole section would be simpler, but the skills are files on disk, and a model with some way to read files can still follow them. I name no particular reading tool in the new sentence, because the tool set varies; it says to read the SKILL.md file at the skill's location with the available tools.

Take one loaded skill and a tool list holding only a tool named "bash". Today the second line reads "Use the load_skill tool to load a skill by its exact name when the task matches its description." With the new lines it tells the model to read the SKILL.md file at the skill's location and follow it. With "load_skill" in the list, or with tools null, the sentence is the present one, character for character. The line about resolving relative paths fits both cases and stays.

An empty tool list also gets the reading guidance, which such a model cannot act on, but that is no worse than pointing it at a missing tool. The start instruction keeps its condition. A test should pin three cases: a null list and a list with load_skill both give the old sentence, and a list without it gives a skills section that never mentions load_skill.

@@ -40,7 +40,7 @@
         }
 
         var skills = SkillLoader.Load(options.WorkingDirectory, configRoot, null, options.DisableSkills, warning);
-        if (skills.Count > 0) prompt += FormatSkills(skills);
+        if (skills.Count > 0) prompt += FormatSkills(skills, HasLoadSkillTool(tools));
 
         // The load instruction is added only when skills are enabled, the load_skill tool is
         // offered (or no tool list was given), and the skill name is neither blank nor "none". The
@@ -95,12 +95,17 @@
         !string.IsNullOrWhiteSpace(skill) &&
         !string.Equals(skill.Trim(), "none", StringComparison.OrdinalIgnoreCase);
 
-    private static string FormatSkills(IReadOnlyList<Skill> skills)
+    // Without the load_skill tool the model has to open the skill file itself, so the usage line
+    // then points at the skill's location instead of naming a tool that is not offered.
+    private static string FormatSkills(IReadOnlyList<Skill> skills, bool hasLoadSkillTool)
     {
+        var usage = hasLoadSkillTool ?
+            "Use the load_skill tool to load a skill by its exact name when the task matches its description." :
+            "When the task matches a skill's description, read the SKILL.md file at its location in full with the tools available to you, then follow its instructions.";
         var lines = new List<string>
         {
             "\n\nThe following skills provide specialized instructions for specific tasks.",
-            "Use the load_skill tool to load a skill by its exact name when the task matches its description.",
+            usage,
             "When a skill file references a relative path, resolve it against the skill directory (parent of SKILL.md / dirname of the path) and use that absolute path in tool commands.",
             "",
             "<available_skills>"
